The payment checks only cover failure: a price beyond the player's coins and gems opens the bank, runs the failure callback and takes nothing. Nothing checks that a payment the player can afford actually goes through. That means it should run only the success callback, keep the bank closed, take exactly the price in coins and move no other count. The boundary where the price equals the whole balance is also untested. Paying with every coin held must still succeed and leave zero, not be mistaken for a shortfall.

The payment test adds nothing to the player, snapshots every count with Counts, and asks Payment.Pay for more coins than the player holds plus more than the gems could make up. It then asserts that the bank window is open, that only the failure callback ran, and that the snapshot is unchanged. The opposite case has no test. A regression could make every payment fail, or make a successful payment take the wrong amount or touch another item, and the suite would not notice. The file header also describes only the unaffordable case.

I want a second payment case that mirrors the first. It starts a game, tops up coins so that the price is certainly covered, pays a fixed price, and checks four things. Only the paid callback runs. The bank stays closed. The coin balance drops by exactly the price. No other item count moves. The last check matters because a payment that secretly falls back to gems, or charges experience, would still pass a test that looked only at coins.

The inventory-wide check needs to say which ids changed, not just that the snapshot differs. The file already compares whole snapshots with Assert.Equal. For a change that is expected, I would otherwise have to copy the dictionary and patch the coin entry by hand. A small helper that takes two snapshots from Counts and returns the ids whose counts differ, sorted, reads better. The assertion then becomes that the changed ids are exactly the coins id. Both snapshots come from Counts over the same database entries, so they share their keys and indexing the second by the first's keys is safe. I keep the existing Assert.Equal(before, Counts(player)) in the failure test as it is. It is already a full comparison, and I loosen no check.

Why top up rather than rely on the starting balance? A fresh Game.Start may hold few or no coins, and the failing test deliberately builds its price from items.Coins.Count. I add 100 coins through items.AddItem(Db.coinsId, 100, null), the same call shape the level and save tests use for coins and experience. I take the snapshot only after that, so the top-up does not count as a change. A price of 40 is then covered whatever the start was. The expected balance is the balance read after the top-up minus 40, not 100 minus 40.

The boundary case is the more interesting one. A comparison written as "more than the price" instead of "at least the price" would reject a payment equal to the whole balance. It would open the bank, even though the player can pay. So after the first payment I reset both flags and pay items.Coins.Count exactly. For example, a start of 0 coins gives 100 after the top-up and 60 after the first payment. Paying 60 must then call the success callback, leave the bank closed and leave a balance of 0. Under the present file neither case is checked, so both would pass silently whatever Pay does on success.

The failing test reads the callbacks right after Pay returns, so Pay probably runs them synchronously. I rely on the same for the success path, with no EngineHost.Advance. The bank being closed on a fresh start is also probably true, since the failing test treats an open bank as the effect of its own call. I assert it closed after each successful payment rather than only at the end.

I end the new test with Assert.Empty(EngineHost.Exceptions) like its siblings, so an exception swallowed by the engine during payment fails it. No static event is subscribed, so there is nothing to unhook in a finally block.

Finally, the header comment says what the file checks. It should now also say that an affordable payment, including one that spends every coin, runs only the success callback and takes exactly its price. It should also describe the new helper next to the two existing ones. Nothing else in the file changes, and no existing assertion is touched.

@@ -1,10 +1,12 @@
 /*
  * Checks the player's items, payments, levels and saving. Adds and removals are all or nothing and
  * raise one change per id; a Reject add that does not fit changes nothing; an unaffordable payment
- * opens the bank and takes nothing; reaching an experience threshold raises the level once; and a
- * restart restores items, level, an unlocked area, clicker taps and the special offer's state. The
- * helpers pick the first item of a category and take a snapshot of every item count by id, so that
- * whole inventories can be compared.
+ * opens the bank and takes nothing, while an affordable one, even of every coin held, runs only its
+ * success callback and takes exactly its price; reaching an experience threshold raises the level
+ * once; and a restart restores items, level, an unlocked area, clicker taps and the special offer's
+ * state. The helpers pick the first item of a category, take a snapshot of every item count by id,
+ * so that whole inventories can be compared, and list the ids whose counts differ between two
+ * snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         return Db.entries.ToDictionary(x => x.id, x => _player.Items.ItemCount(x.id));
     }
 
+    private static int[] ChangedIds(Dictionary<int, int> _before, Dictionary<int, int> _after)
+    {
+        // Both snapshots come from Counts, so they hold the same ids; the result is sorted so that
+        // it can be compared with an expected array.
+        return _before.Keys.Where(id => _before[id] != _after[id]).OrderBy(id => id).ToArray();
+    }
+
     [Fact]
     public void ItemsAreAddedAndRemovedAllOrNothing()
     {
@@ -97,6 +106,37 @@
         Assert.True(failed);
         Assert.False(paid);
         Assert.Equal(before, Counts(player));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void APaymentWithEnoughCoinsTakesExactlyThePrice()
+    {
+        var player = Game.Start();
+        var items = player.Items;
+        // Coins are added first so that the price is covered whatever the starting balance.
+        items.AddItem(Db.coinsId, 100, null);
+        var before = Counts(player);
+        var coins = items.Coins.Count;
+        bool paid = false, failed = false;
+
+        Payment.Pay(new Item(Db.coinsId, 40), () => paid = true, () => failed = true);
+        // Only the success callback runs, the bank stays closed and only the coins move, by 40.
+        Assert.True(paid);
+        Assert.False(failed);
+        Assert.False(GUIManager.Instance.GetWindow<UIBank>().IsOpened);
+        Assert.Equal(coins - 40, items.Coins.Count);
+        Assert.Equal(new[] { Db.coinsId }, ChangedIds(before, Counts(player)));
+
+        // A price equal to the whole balance is affordable: it succeeds and leaves no coins.
+        paid = false;
+        failed = false;
+        Payment.Pay(new Item(Db.coinsId, items.Coins.Count), () => paid = true, () => failed = true);
+        Assert.True(paid);
+        Assert.False(failed);
+        Assert.False(GUIManager.Instance.GetWindow<UIBank>().IsOpened);
+        Assert.Equal(0, items.Coins.Count);
+        Assert.Equal(new[] { Db.coinsId }, ChangedIds(before, Counts(player)));
         Assert.Empty(EngineHost.Exceptions);
     }
 
